The reflection helper can tell that a type derives from or implements an open generic type such as List<>, but not in which form. Code that finds the matching types, as the data view configuration does, must walk the base classes and interfaces again to learn the type arguments. Callers should be able to get the constructed type directly, with today's yes/no answers unchanged.

For an open generic parent, InheritsOrImplements climbs from the child through each BaseType, compares every generic type's definition with the parent, and then tries the child's interfaces. At the moment of a match it holds exactly the type a caller would want, with its arguments filled in, and reduces it to true. The data view configuration scans an assembly's types with this check against an open generic view type. The next question there is probably which entity each view is for, and a boolean cannot answer that.

I want the search itself to be available, so I move it into a public method, GetClosedGenericType, which returns the matching type or null. InheritsOrImplements then asks only whether that result is non-null. Writing a second walk beside the first would be less invasive, but the two could drift apart and disagree about what counts as a match. Returning just the type arguments is also possible, but the whole type is more useful: the caller can call GetGenericArguments on it and can also read the members of the constructed base.

Take a class OrderList that derives from List<int>, with List<> as the parent. Today the loop passes OrderList, which is not generic, reaches List<int>, and the answer is true with the int lost. With the new method the same walk returns List<int>, and InheritsOrImplements still says true. For string against List<>, neither the base classes nor the interfaces match, so the search gives null and the boolean stays false. For string against IEnumerable<>, the interface step yields IEnumerable<char>.

Some cases need a decision. A type can implement one generic interface several times, say IComparable<int> and IComparable<string>; reflection promises no order for GetInterfaces, so the summary says any one of them may come back. Base classes are tried first, and there at most the nearest match is returned. A null child gives null, as does a child that is the very definition asked about, since it has no constructed form to report. InheritsOrImplements probably turns both away before it reaches the search, which is worth checking because its answer for them must not move. A parent that is not an open generic never equals a generic definition, so the new method gives null for it, while the IsAssignableFrom branch keeps serving such parents in the boolean check. An open child such as a generic subclass of List<> comes back as List<T> over its own parameter, so the result can still contain generic parameters.

Tests should pin the constructed type for a direct base, for a base two levels up and for an interface, and null for an unrelated type and for the definition itself. For the duplicated interface, a test should accept either form rather than fix an order. The same pairs should also go through InheritsOrImplements, to show that its answers agree with the search it now relies on.

@@ -47,6 +47,29 @@
         }
 
         /// <summary>
+        /// Gets the form in which the type is, derives from or implements the open generic type,
+        /// such as <c>List&lt;int&gt;</c> for <c>List&lt;&gt;</c>; null when there is none. Base
+        /// classes are tried first; of several matching interfaces any one may be returned.
+        /// </summary>
+        public static Type GetClosedGenericType(Type child, Type genericDefinition)
+        {
+            if (child == null || child == genericDefinition)
+            {
+                return null;
+            }
+
+            for (Type current = child; current != null; current = current.BaseType)
+            {
+                if (current.IsGenericType && current.GetGenericTypeDefinition() == genericDefinition)
+                {
+                    return current;
+                }
+            }
+
+            return child.GetInterfaces().FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == genericDefinition);
+        }
+
+        /// <summary>
         /// Tells whether the type derives from or implements the other, which may be an open
         /// generic type such as <c>List&lt;&gt;</c>.
         /// </summary>
@@ -62,15 +85,7 @@
                 return parent.IsAssignableFrom(child);
             }
 
-            for (Type current = child; current != null; current = current.BaseType)
-            {
-                if (current.IsGenericType && current.GetGenericTypeDefinition() == parent)
-                {
-                    return true;
-                }
-            }
-
-            return child.GetInterfaces().Any(i => i.IsGenericType && i.GetGenericTypeDefinition() == parent);
+            return GetClosedGenericType(child, parent) != null;
         }
 
         /// <summary>
